The I/O port tests mostly check Config.ini right after an edit, and they rarely check what the window shows after a restart. Output rows that are changed by hand are never read back. Port names other than 1, 2, 3 and 6 are never exercised, and removing every row is never tried. On the input side, moving an input back to Hold no action is untested, and so is switching both beepers back On. I want these round trips pinned down: save, restart, and show the same thing again. A broken reader or writer should then fail a test instead of quietly losing a user's settings.

The tests cover three parts of the I/O tab: the output-port grid, the four input-port combo boxes and the two beeper radio-button pairs. For the grid, `AssertGridAndConfigAgree` compares the rows in grid order with the Output Port entries in Config.ini as a set. `Pick`, `Choose` and `Remove` drive the cells. Most checks happen straight after an edit, and that checks only the writer. The reader, the path taken at start, is exercised in only two places: after defaults in the first test, and in the Port 9 test.

The first test shows the gap clearly. It restarts after applying defaults and removing the first row, and its comment speaks of "the four rows read at start". Yet it goes straight on to press `btnCreaterPort` and `btnUseDefaultSetting`, and that replaces whatever was read. So the four rows are never compared with the grid after the restart. If the reader dropped one, or swapped port and mode, the test would still pass. The simplest sharpening is to assert the same four entries, in the same order, right after `Restart()` and before the tab is touched again.

That order matters because `AssertGridAndConfigAgree` compares the grid in order. The every-mode test tells me something about the writer. Each `btnCreaterPort` there makes a new Detect correct tool row on Port 1, Constant on, which is then renamed. Yet at the end Detect correct tool still reads "Port 1,Constant off", the value from row 0. So the program probably rewrites the whole Output Port section from the grid rows rather than writing single keys. If so, Config.ini holds the rows in grid order, and a restart should rebuild them in that same order. I use the ordered check after restarts because it is the sharper one, and any ordering fault in the reader would show up there.

Many new cases end with "check, restart, check again". So I want one helper that calls `AssertGridAndConfigAgree`, then `Restart()`, then `AssertGridAndConfigAgree` with the same expectations. That avoids repeating the pair in every test. I keep it next to the existing helper and build it only from what the file already calls. I do not want a helper that also shows the tab. The Port 9 test reads `Rows("dataGridView_IOPort")` right after `Restart()` without `ShowTab`, so the grid is filled at start anyway.

Port names are the next gap. The tests use Port 1, 2 and 3 through defaults and `Choose`, Port 6 through the hand-written file, and Port 9 as the one that is refused. The accepted names probably run from Port 1 to Port 6, so a table of those six names sits beside `Events` and `Modes`. One new test uses the grid: it creates six rows, gives row i event i and port i, keeps the default mode, and checks the round trip. For example, row 4 ends as "Job over time=Port 5,Constant on", both in the grid and in Config.ini, before and after the restart. A second test writes a Config.ini with one line per port name and an event and mode from the tables. It then expects exactly six rows in file order, with port, event and mode cells matching. That is the accepting counterpart of the Port 9 test. Today only one accepted line is ever read from a hand-written file.

Renaming a row's event is done in the every-mode test, but only as set-up, and never checked on its own. A focused test creates one row, sets its mode to Pulse 300ms and checks "Detect correct tool=Port 1,Pulse 300ms". It then changes the event to Standby. After that, Config.ini must hold only "Standby=Port 1,Pulse 300ms", and the set comparison already proves that the old key reads empty. Changing the port to Port 2 then gives "Standby=Port 2,Pulse 300ms", and that has to survive a restart. Under the current tests a writer that left the stale Detect correct tool key behind could go unnoticed in some orders. This test rules it out.

Removing every row is an edge the file never reaches, because `Remove` is only ever called on one of several rows. The new test creates a row, applies defaults, giving the five rows the first test describes, and removes row 0 five times. After each removal it checks the count of `Rows`, going 4, 3, 2, 1, 0. It ends with the restart helper called with no expectations. This pins down three things: an empty grid writes an empty section, no event keeps a value, and start-up with no Output Port entries shows no rows. I press `btnCreaterPort` before `btnUseDefaultSetting`, because both existing uses of defaults have a row in the grid beforehand. I would rather not depend on defaults working on an empty grid. I count rows with the `Rows` helper rather than `Grid.Rows.Count`, since the grid may hold a placeholder row for new entries.

The every-mode test writes eight rows and four inputs, and checks Config.ini only. I extend it with a restart. Afterwards the grid must show the same eight "event=Port 1,mode" entries. `cbEvent1` to `cbEvent4` must sit on indices 0 to 3. `tB_Input4` must read Seven, mirroring how the input test expects `tB_Input1` to show Second after a restart. Before this, an out-mode that is written as "Constant Pulse 1000ms" but not matched when read could not be caught. Now it is, for all eight modes at once.

On the inputs, the existing test saves Start a job and Controller disabled, restarts, and checks the indices. It never moves away from Start a job again. I add a step after the restart that sets `cbEvent1` back to index 0. Config.ini must then read "Hold no action" for Input Port 1, which is the word the every-mode test already expects for index 0. Input Port 2 must still read "Controller disabled". A second restart must show index 0 and index 1. This catches a saved job that lingers, or a choice that is written for one input but clobbers another.

The beeper test turns both switches Off, restarts, and turns Long beep back On, but it never switches Long press reset back On or restarts again. I add the On write for `radioButtonReset1` and then a restart. After it, both first buttons must be checked and both second buttons cleared. Each pair is probably its own group, since the existing test expects `radioButtonBeeper2` and `radioButtonReset2` checked together. So checking that the Off buttons are cleared is a real assertion about what was read, not a side effect of one shared group.

I am not loosening anything. Every existing assertion stays, and each extended test only adds checks after its current last line. The header comment gains a sentence about the new port table and the restart checks. The comment in the first test about rows read at start stays true and now has an assertion behind it.

Some edges I leave alone on purpose. Two rows with the same event would depend on how the writer resolves duplicate keys, and nothing in this file says what should happen, so pinning it down would be guessing. Likewise, whether the reader keeps or drops an unknown mode word is not established by any current line, so I add no case for it.

Taken together, each section of Config.ini that the tab touches is now checked in both directions: write then read for grid edits, all port names, an empty grid, all modes, all input choices and both beeper states.

@@ -4,7 +4,8 @@
  * Restart. Grid edits go through small helpers. Pick opens a cell's drop-down editor and sets a
  * value. Choose then commits that value by moving to the Remove column. Remove clicks that
  * column's action. Events and Modes hold the event and out-mode words as they appear in
- * Config.ini.
+ * Config.ini, and Ports the port names it accepts. Saved choices are also checked after a
+ * Restart, so that both the writing and the reading of each section are covered.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         static readonly string[] Modes = { "Constant off", "Constant on", "Pulse 300ms", "Pulse 500ms", "Pulse 1000ms", "Constant Pulse 300ms", "Constant Pulse 500ms", "Constant Pulse 1000ms" };
 
         /// <summary>
+        /// The port names an Output Port value may start with; Port 9 is not one of them.
+        /// </summary>
+        static readonly string[] Ports = { "Port 1", "Port 2", "Port 3", "Port 4", "Port 5", "Port 6" };
+
+        /// <summary>
         /// Returns an event's Output Port value in the form port,mode; an event without a row reads
         /// as empty.
         /// </summary>
@@ -41,6 +47,17 @@
             // events with an empty value are skipped.
             Assert.Equal(expected, Rows("dataGridView_IOPort").Select(row => row[1] + "=" + row[0] + "," + row[2]));
             Assert.Equal(expected.OrderBy(e => e), Events.Where(e => Output(e) != "").Select(e => e + "=" + Output(e)).OrderBy(e => e));
+        }
+
+        /// <summary>
+        /// Checks the grid and Config.ini, restarts, and checks that the rows read at start are
+        /// the same, in the same order.
+        /// </summary>
+        void AssertGridAndConfigAgreeAfterRestart(params string[] expected)
+        {
+            AssertGridAndConfigAgree(expected);
+            Restart();
+            AssertGridAndConfigAgree(expected);
         }
 
         DataGridView Grid => Get<DataGridView>("dataGridView_IOPort");
@@ -100,6 +117,9 @@
 
             // Rows read from Config.ini at start, then more added on the shown tab.
             Restart();
+            // The four rows left before the restart are read back in the same order.
+            AssertGridAndConfigAgree("Job completed=Port 1,Constant on",
+                "Job reset=Port 1,Constant Pulse 300ms", "Job not completed=Port 2,Constant Pulse 300ms", "Job over time=Port 3,Constant Pulse 300ms");
             ShowTab(4);
             Press("btnCreaterPort");
             // The four rows read at start plus the one created here end as the same five default
@@ -129,6 +149,16 @@
             Assert.Equal(1, Get<ComboBox>("cbEvent2").SelectedIndex);
             // An input with no saved choice shows index 0.
             Assert.Equal(0, Get<ComboBox>("cbEvent3").SelectedIndex);
+
+            // Moving input 1 back to index 0 replaces the saved job with Hold no action and
+            // leaves input 2 as it was.
+            Get<ComboBox>("cbEvent1").SelectedIndex = 0;
+            Assert.Equal("Hold no action", IniFile.Read(ConfigIni, "Input Port", "Input Port 1"));
+            Assert.Equal("Controller disabled", IniFile.Read(ConfigIni, "Input Port", "Input Port 2"));
+
+            Restart();
+            Assert.Equal(0, Get<ComboBox>("cbEvent1").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>("cbEvent2").SelectedIndex);
         }
 
         [Fact]
@@ -146,6 +176,15 @@
 
             Get<RadioButton>("radioButtonBeeper1").Checked = true;
             Assert.Equal("On", IniFile.Read(ConfigIni, "Beeper", "Long beep"));
+            Get<RadioButton>("radioButtonReset1").Checked = true;
+            Assert.Equal("On", IniFile.Read(ConfigIni, "Beeper", "Long press reset"));
+
+            // Both On choices are shown after a restart, with the Off buttons cleared.
+            Restart();
+            Assert.True(Get<RadioButton>("radioButtonBeeper1").Checked);
+            Assert.True(Get<RadioButton>("radioButtonReset1").Checked);
+            Assert.False(Get<RadioButton>("radioButtonBeeper2").Checked);
+            Assert.False(Get<RadioButton>("radioButtonReset2").Checked);
         }
 
         [Fact]
@@ -178,6 +217,61 @@
             // The ten events without a row have no Output Port value.
             Assert.Equal(Enumerable.Repeat("", 10), Events.Skip(8).Select(Output));
             Assert.Equal(inputs, Enumerable.Range(1, 4).Select(n => IniFile.Read(ConfigIni, "Input Port", "Input Port " + n)));
+
+            // Every mode and input choice is read back from those words after a restart.
+            AssertGridAndConfigAgreeAfterRestart(Modes.Select((mode, i) => Events[i] + "=Port 1," + mode).ToArray());
+            for (int input = 1; input <= 4; input++)
+            {
+                Assert.Equal(input - 1, Get<ComboBox>("cbEvent" + input).SelectedIndex);
+            }
+            Assert.Equal("Seven", Text("tB_Input4"));
+        }
+
+        [Fact]
+        public void EveryPortNameIsSavedAndReadBackAfterARestart()
+        {
+            ShowTab(4);
+            // Row i gets event i and port i, keeping the default mode, Constant on.
+            for (int port = 0; port < Ports.Length; port++)
+            {
+                Press("btnCreaterPort");
+                Choose(port, 1, Events[port]);
+                Choose(port, 0, Ports[port]);
+            }
+
+            AssertGridAndConfigAgreeAfterRestart(Ports.Select((port, i) => Events[i] + "=" + port + ",Constant on").ToArray());
+        }
+
+        [Fact]
+        public void ChangingARowsEventOrPortRewritesItsConfigIniEntry()
+        {
+            ShowTab(4);
+            Press("btnCreaterPort");
+            Choose(0, 2, "Pulse 300ms");
+            AssertGridAndConfigAgree("Detect correct tool=Port 1,Pulse 300ms");
+
+            // The old event's value goes, and the row's port and mode carry over to the new one.
+            Choose(0, 1, "Standby");
+            AssertGridAndConfigAgree("Standby=Port 1,Pulse 300ms");
+
+            Choose(0, 0, "Port 2");
+            AssertGridAndConfigAgreeAfterRestart("Standby=Port 2,Pulse 300ms");
+        }
+
+        [Fact]
+        public void RemovingEveryRowLeavesNoOutputPortAfterARestart()
+        {
+            ShowTab(4);
+            Press("btnCreaterPort");
+            Press("btnUseDefaultSetting");
+            // The five default rows go one by one from the top.
+            for (int left = 5; left > 0; left--)
+            {
+                Remove(0);
+                Assert.Equal(left - 1, Rows("dataGridView_IOPort").Count());
+            }
+
+            AssertGridAndConfigAgreeAfterRestart();
         }
 
         [Fact]
@@ -192,5 +286,18 @@
             // Row cells are port, event and mode, in that order.
             Assert.Equal(new[] { "Port 6", "Standby", "Pulse 1000ms" }, Rows("dataGridView_IOPort").Single());
         }
+
+        [Fact]
+        public void AnOutputPortOnEveryAcceptedPortNameIsReadAsARow()
+        {
+            // Line i puts event i on port i with mode i.
+            File.WriteAllText(ConfigIni, "[Output Port]\n" + string.Concat(Ports.Select((port, i) => Events[i] + "=" + port + "," + Modes[i] + "\n")));
+
+            Restart();
+
+            // Every line becomes a row, in the order of the file.
+            Assert.Equal(Ports.Select((port, i) => port + "," + Events[i] + "," + Modes[i]),
+                Rows("dataGridView_IOPort").Select(row => row[0] + "," + row[1] + "," + row[2]));
+        }
     }
 }
